An item page can be reached under many addresses. /item/view/7.do, /item/view/007.do and /item/view/+7.do all show item 7 directly, so bookmarks, search engines and access statistics treat one item as several pages.

Give each item a single address, its number written plainly. Any other accepted spelling should move permanently to that address instead of showing the page, without looking the item up first. Which signs count as part of a number should no longer depend on the server's culture. Plain numbers, the words home, old and away, and the answer to an invalid number stay as they are.

ItemViewAction takes its first argument as text and asks long.TryParse whether it is a number. That parser is generous: it accepts leading zeros, a leading plus sign and surrounding white space. Validate only wants to know whether the parse succeeds, Fetch uses only the resulting number, and WrapUp falls through to item.aspx for anything that is not one of the three words. The spelling that was requested is lost on the way, so every accepted spelling ends in the same page with the same item.

Take "007" as the argument. Today Validate lets it pass, Fetch parses it to 7 and puts item 7 into variables["item"], and WrapUp reaches the default branch and returns "item.aspx". The visitor sees a complete page at an address that differs from the one for "7". With the new lines Validate still accepts it, Fetch leaves variables alone, and WrapUp returns "::/item/view/7.do". The request that follows carries "7", which is plain, so it fetches the item and returns "item.aspx" exactly as now.

I could instead reject the odd spellings in Validate, which would send them to notfound.aspx. That also leaves one address per item, but it breaks links that work today, for no gain to whoever follows them. The action already has a way to say that something lives elsewhere for good: "old" returns a result starting with two colons, and the class comment describes that as a permanent move. Using the same form keeps existing links alive and tells clients which address to remember.

The test for a plain spelling should not be a list of oddities to look for. Leading zeros, plus signs, spaces and a negative zero are all accepted by the parser, and I would surely forget one. Writing the parsed number back as text and comparing it with what came in covers all of them with one rule. "-0" parses to 0 and is written as "0", so it moves to the address of 0. "-3" is written as "-3", so it counts as plain and is fetched just as it is today; whether a negative number can name an item is a separate question that I leave alone.

That rule is only safe if the text I redirect to is itself read as plain on the next request, otherwise the browser could circle or land on notfound.aspx. The present TryParse call names no culture, so it follows the current one, and a culture may define its own negative sign. I therefore parse and write with the invariant culture. The number style remains Integer, which is what the short overload uses, so digits, zeros and white space are accepted as before. The one difference is that a sign peculiar to the server's culture no longer counts, while the ordinary plus and minus always do. The task asks for that, and it makes the round trip certain.

Three methods now need the same reading of the argument, and two of them also need to know whether it is plain. Repeating the parse and the comparison in each would invite them to drift apart, and a disagreement between Fetch and WrapUp would be nasty: item.aspx could be chosen without an item in variables. I put the reading, the plain spelling and the move into one small internal class, ItemAddress, next to the action. Its Parse returns null for text that is no number, which lets Validate keep its check of the three words and its message unchanged.

Fetch skips the lookup when the spelling is not plain. The result would be thrown away with the redirect, and the request that follows does the lookup anyway. In WrapUp the check for ACTION_VALIDATION_EXCEPTION has to stay first, so that an invalid argument such as "abc" still goes to notfound.aspx. The new check comes right after it and before the switch. The words never parse as numbers, so they pass it by and reach their own cases.

The "old" case spells out the address of item 1 by hand. Since ItemAddress now knows how an item's address is built, I let that case ask it for item 1. The returned text is still "::/item/view/1.do", so nothing changes for that word, but the address format stands in one place for both kinds of permanent move. The class comment gains a sentence about the other spellings, because it is where the results of this action are described.

One consequence deserves a check. The move names only the item, so anything else in the original URL, such as a query string, is probably dropped unless the code that handles "::" results carries it over. The same already holds for "old", and I see no use of such extras in these methods, so I accept it.

A test should pin the returned results and the contents of variables. "7" yields "item.aspx" with the item present; "007", "+7" and " 7" each yield "::/item/view/7.do" with no "item" entry. "-0" leads to 0, and "-3" is not redirected. The three words and "abc" keep their present results. It is also worth feeding the target number of each redirect back in and checking that it is not redirected again, and running the negative case under a culture with an unusual minus sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.Services;
 using PelroBex.Data;
 using PelroBex.Util;
@@ -38,14 +39,14 @@
 {
     /// <summary>
     /// /item/view/{id}.do: the item, shown by item.aspx. "home" redirects to the index page,
-    /// "old" moves permanently to item 1, "away" leaves for another host.
+    /// "old" moves permanently to item 1, "away" leaves for another host. An id that is not
+    /// spelled plainly (007, +7) moves permanently to the plain one.
     /// </summary>
     public class ItemViewAction : PelroBex.Util.Action
     {
         protected override void Validate(object[] args, IDictionary variables)
         {
-            long id;
-            if (!long.TryParse((string)args[0], out id) && Array.IndexOf(new[] { "home", "old", "away" }, args[0]) < 0)
+            if (ItemAddress.Parse((string)args[0]) == null && Array.IndexOf(new[] { "home", "old", "away" }, args[0]) < 0)
                 throw new ActionValidationException("Not an item number: " + args[0]);
         }
 
@@ -53,9 +54,10 @@
 
         protected override void Fetch(object[] args, IDictionary variables)
         {
-            long id;
-            if (long.TryParse((string)args[0], out id))
-                variables["item"] = ((ItemService)ItemService.Instance(typeof(ItemService), "Default")).Get(id);
+            ItemAddress address = ItemAddress.Parse((string)args[0]);
+            // Any other spelling is only moved, and the plain address then fetches the item.
+            if (address != null && address.IsPlain)
+                variables["item"] = ((ItemService)ItemService.Instance(typeof(ItemService), "Default")).Get(address.Id);
         }
 
         protected override void Persist(object[] args, IDictionary variables) { }
@@ -63,14 +65,56 @@
         protected override string WrapUp(object[] args, IDictionary variables)
         {
             if (variables.Contains(ACTION_VALIDATION_EXCEPTION)) return "notfound.aspx";
+            ItemAddress address = ItemAddress.Parse((string)args[0]);
+            if (address != null && !address.IsPlain) return address.Move;
             switch ((string)args[0])
             {
                 case "home": return ":/index.aspx";
-                case "old": return "::/item/view/1.do";
+                case "old": return new ItemAddress(1).Move;
                 case "away": return "http://127.0.0.1:18451/hello.txt";
                 default: return "item.aspx";
             }
         }
+    }
+
+    /// <summary>
+    /// The number in the address of an item. It can be spelled in several ways (7, 007, +7), of
+    /// which the plain one is the item's own address and the others only lead there.
+    /// </summary>
+    internal class ItemAddress
+    {
+        private readonly long mId;
+        private readonly string mPlain;
+        private readonly string mSpelling;
+
+        public ItemAddress(long id) : this(id, null) { }
+
+        private ItemAddress(long id, string spelling)
+        {
+            mId = id;
+            mPlain = id.ToString(CultureInfo.InvariantCulture);
+            mSpelling = spelling ?? mPlain;
+        }
+
+        /// <summary>
+        /// Reads a number from a URL; null if it is none. The culture is the one that writes the
+        /// plain spelling, so that an address moved to is always read back as plain.
+        /// </summary>
+        public static ItemAddress Parse(string spelling)
+        {
+            long id;
+            if (!long.TryParse(spelling, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return null;
+            return new ItemAddress(id, spelling);
+        }
+
+        public long Id { get { return mId; } }
+
+        public bool IsPlain { get { return mSpelling == mPlain; } }
+
+        /// <summary>
+        /// The result of an action that moves permanently to the plain address.
+        /// </summary>
+        public string Move { get { return "::/item/view/" + mPlain + ".do"; } }
     }
 
     /// <summary>
